The Hebrew removal cleans the boot image less thoroughly than the install image. On the install image, components named with the word hebrew are removed from winsxs, the manifests and SideBySide\Winners, and the ELS files whose names contain 7he. are deleted. When the boot image is processed, it only gets the he-IL and he-il searches. Hebrew-named folders, files and Winners keys, and the Hebrew ELS files, stay in the boot image. Please make the boot image get the same hebrew and ELS cleanup whenever boot_Wim is "1", so both images end up consistent.

CR_Languages_Hebrew first works through the mounted install image with several search terms in turn: he-IL, then he-il, then hebrew, then 7he. for the Globalization\ELS folder. After that come two fixed registry items and two key searches across Classes. Then the boot_Wim == "1" block handles the boot image extracted under TEMP_Boot, using its software hive loaded as WR8_Boot_Software. That block sets only he-IL and he-il. It runs the DIR | findstr folder pass for each spelling, one WHERE file pass and one REG QUERY pass over SideBySide\Winners, the last two reusing he-il. The hebrew and 7he. terms never reach the boot image.

The cause is simply that the boot block was written with the locale tag only. Anything a Windows image names with the English word instead stays behind in boot.wim. That covers winsxs folders and manifests with hebrew in lower case, and Winners keys containing hebrew. The same goes for any Hebrew ELS data that sits under Windows\Globalization\ELS in the boot image. As a result the install image is trimmed more than the boot image for the same language.

I will extend the existing boot_Wim block rather than open a new one. I place the new passes after the he-il Winners pass, just before the block closes. That keeps all boot work in one conditional and leaves the comment about component_Removed still holding he-il true. It also leaves the he-il passes untouched. Interleaving the new passes with the he-il ones would force me to reset component_Removed halfway through, which invites mistakes.

For hebrew I copy the three command shapes the boot block already uses. The DIR | findstr folder search runs over the whole TEMP_Boot, then a WHERE /r file search with *hebrew*, then a REG QUERY /S /K /F over the boot Winners key. On the install image the hebrew file pass is limited to winsxs\Manifests and the folder pass to winsxs. The boot passes here instead cover all of TEMP_Boot, as the he-il ones beside them do, so the boot image is treated the same way for every term. I reassign folder_Removed to the boot Winners path explicitly, even though it already holds that value. That keeps the step readable on its own and safe if the passes are ever reordered.

The ELS pass is the one place where I narrow the root. *7he.* is a short pattern, and the install image only searches Windows\Globalization\ELS for it. So I build the root as the current directory plus \TEMP_Boot\ plus folder_Removed set to Windows\Globalization\ELS, and do not search the whole boot tree. If the boot image has no such folder, WHERE writes its error to stderr and FOR /F reads nothing, so nothing is deleted. This is the same fallback the SysWOW64 pass relies on.

Some examples. Take a lower-case folder under TEMP_Boot whose path contains hebrew but neither he-IL nor he-il. Today no boot pass matches it and it stays. With the new lines, findstr /C:"hebrew" selects it, SetACL takes it over, and RD removes it. Now take a key under WR8_Boot_Software's SideBySide\Winners whose name contains Hebrew in any case. Today only *he-il* and, when the second language is not Hebrew (Israel), *040d_* are queried there, so the key survives. Afterwards the REG QUERY with *hebrew* lists it, because REG QUERY /F matches regardless of case, and REG DELETE /F removes it. With boot_Wim anything other than "1", the behaviour is exactly as before.

After the new passes, component_Removed and folder_Removed hold 7he. and the ELS path rather than he-il and Winners. The following language-dependent block assigns both variables before each use, so this probably changes nothing there. The docstring's statement that they hold the last step's values stays true. Three comments also need mending: the one on the hebrew passes, the one on the ELS pass, and the one introducing the boot_Wim block. Each should say the boot image now gets these searches too, so the comments don't imply the install image alone is covered.

A test should build the Arguments strings with boot_Wim set to "1" and check several points. The hebrew folder and file passes should target \TEMP_Boot. The Winners pass should target WR8_Boot_Software with *hebrew*. The ELS pass should target \TEMP_Boot\Windows\Globalization\ELS with *7he.*. The test should also confirm that none of these commands are built when boot_Wim is "0" or null, and that a boot image without an ELS folder loses no files in that pass.

@@ -122,7 +122,8 @@
 
 
             // The word hebrew goes through findstr here, so only folders spelled in lower case
-            // match. The WHERE and REG passes below use the same term and ignore case.
+            // match. The WHERE and REG passes below use the same term and ignore case. The boot
+            // image gets the same three searches further down when boot_Wim is "1".
             component_Removed = "hebrew";
             folder_Removed = @"Windows\winsxs";
             Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
@@ -142,6 +143,7 @@
 
             // Only the ELS folder is searched, for file names containing 7he. with wildcards added
             // on both sides. In a WHERE pattern the dot is literal; only * and ? are wildcards.
+            // The boot image's ELS folder gets the same pass further down.
             component_Removed = "7he.";
             folder_Removed = @"Windows\Globalization\ELS";
             Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
@@ -186,7 +188,8 @@
 
             // boot_Wim is a string flag compared with "1"; any other value, null included, skips
             // the boot image. The boot image's files are expected under TEMP_Boot, a path taken
-            // from Directory.GetCurrentDirectory when each command is built.
+            // from Directory.GetCurrentDirectory when each command is built. The boot image is
+            // searched for he-IL, he-il and hebrew, and its ELS folder for 7he., as above.
             if (boot_Wim == "1")
             {
                 // Both spellings go through the case-sensitive DIR | findstr search of TEMP_Boot,
@@ -213,6 +216,31 @@
                 // SideBySide\Winners is searched there, with the he-il term left over from above.
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // The hebrew term goes through the same three searches as on the install image:
+                // the case-sensitive DIR | findstr folder pass and a WHERE file pass over all of
+                // TEMP_Boot, then a key search of SideBySide\Winners in the boot software hive.
+                component_Removed = "hebrew";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + Directory.GetCurrentDirectory() + @"\TEMP_Boot" + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + Directory.GetCurrentDirectory() + @"\TEMP_Boot" + "\" \"*" + component_Removed + "*\"') DO " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // Only the boot image's ELS folder is searched for 7he., as on the install image.
+                // If the boot image has no such folder, WHERE finds nothing and no file is deleted.
+                component_Removed = "7he.";
+                folder_Removed = @"Windows\Globalization\ELS";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + Directory.GetCurrentDirectory() + @"\TEMP_Boot\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
             }
